The two query methods in the ODBC request handler each carry their own copy of the connection setup. Each copy builds the DSN or custom connection string, logs it masked, opens the connection, wraps open failures with the DSN name, and creates a command with the request timeout. Any change to how a request connects has to be made twice, and the copies can drift apart without anyone noticing. Both methods should share a single path for this, so that they connect, log and fail exactly as they do today.

Today `getSQLData` and `SaveSQLDataToFile` open with the same block of work. Each one builds `"dsn=" + dataSourceName + ";" + "uid=" + ... + "pwd=" + ...` and replaces it with `conString` when `conString.Trim().Length > 0`. Each logs which form it chose and logs the string through `MaskSecrets`. Each then constructs an `OdbcConnection`, opens it and logs "Connection Open". An `OdbcException` from that inner try is logged as DATABASE_CONNECTION_ERROR and rethrown as a plain `Exception` whose message has " DSN Name:" and the DSN appended, with the `OdbcException` kept as the inner exception. After that, both methods call `dbConnection.CreateCommand()`, set `CommandText` and copy `RequestTimeOut` into `CommandTimeout` when it is positive.

The two copies differ only in brace placement, in the method name inside the error log text, and in which of them carries the explanatory comments. That is the real weakness. The rules for how a request reaches its database live in two places. A change to the DSN form, to the precedence of the custom connection string, or to the timeout rule has to be made twice, and nothing in the code enforces that.

I want one private routine that builds the connection string and opens the connection, and another that prepares the command for a statement. Both query methods will call them and keep everything that really differs between them: `Fill` against `ExecuteReader` plus `DataFormatter`, the different outer catch policies, and the cleanup in their finally blocks.

The code suggests a bigger option: one executor that takes a delegate for the part that consumes the command. I am not doing that. The outer handling is deliberately different. `getSQLData` catches every `Exception`, logs it as DATABASE_SQL_ERROR, nulls the data set and rethrows. `SaveSQLDataToFile` catches only `OdbcException`, so the wrapped connection error passes through with a single log entry. The `SaveSQLDataToFile` summary states this on purpose. A shared executor would need a parameter for the catch policy, and it would also have to keep the reader open until `DataFormatter` finishes. That is more machinery than the duplication justifies. Sharing only the setup removes the duplicated lines and leaves each method's contract readable where it stands.

I will split the work into three helpers. `BuildConnectionString` returns the chosen string and writes the two debug lines that go with it. `OpenConnection(callerName)` constructs and opens the connection and owns the connection-error handling. `PrepareCommand(dbConnection, statement)` creates the command and applies the timeout. The caller name has to be a parameter, because the log texts "DATABASE_CONNECTION_ERROR in getSQLData Method of ODBCRequestHandler" and "... in SaveSQLDataToFile Method of ..." must come out unchanged. Log readers may search for them. The call sites pass the literal method names, so the resulting strings are byte for byte the same.

Cleanup on a failed open needs care. In the present lines the failing `Open()` happens after `dbConnection` is assigned in the caller's own variable, so the caller's finally block closes it. Once opening moves into a helper, a failed open means the helper never returns the connection. The caller's variable stays null, and its finally has nothing to close. So `OpenConnection` needs its own finally that closes the connection whenever it did not open successfully. This covers the `OdbcException` path and any other exception type from `Open()`, and it swallows close errors the way the callers already do. After a successful open the helper returns the connection, and the caller owns it and closes it exactly as before.

Exceptions that are not `OdbcException` have to keep their current routes. A null `conString` throws a `NullReferenceException` from `Trim()`, and an `ArgumentException` can come from the `OdbcConnection` constructor for a malformed string. Today these escape the inner catch, which only handles `OdbcException`. In `getSQLData` they reach the outer catch and are logged as a SQL error; in `SaveSQLDataToFile` they propagate unlogged. With the helpers, `BuildConnectionString` and the constructor run inside `OpenConnection`'s try, which still catches only `OdbcException`. The helper is called inside each method's outer try, so both routes stay as they are. I am not adding a null check for `conString`; that would change behaviour and is not what this task is about.

For the timeout, `PrepareCommand` keeps the `> 0` test and the "RequestTimeOut " debug line, and it keeps the comment that a zero or negative value leaves the driver default in place. Setting a positive `CommandTimeout` does not throw, so the helper does not need to dispose the command on failure. Once it returns, the caller's `odbcCmd` holds it and the existing finally disposes it.

Here is a worked example. Take a request with DSN "Sales", user "u", password "p" and an empty connection string. Today both methods build "dsn=Sales;uid=u;pwd=p;", log "Connect using DSN from Navigation XML." and then "Connection String=dsn=Sales;uid=u;pwd=****;". With the helpers the same string is built and the same two lines are logged in the same order, followed by "Connection Open". If the request instead carries "Driver=X;PWD=abc", both versions use it verbatim, log "Connect using ConnectionString from Navigation XML." and log "Connection String=Driver=X;PWD=****".

Now the failure case. Suppose opening fails with an `OdbcException` whose message is "login failed" and the DSN is "Sales". Today `getSQLData` logs DATABASE_CONNECTION_ERROR, throws an `Exception` with message "login failed DSN Name:Sales", also logs DATABASE_SQL_ERROR from its outer catch, and then closes the connection in its finally. With the helper the first log entry and the thrown message are identical. The connection is closed by the helper's finally instead of the caller's, and the outer catch still adds the second entry. `SaveSQLDataToFile` still produces only the first entry.

Some comments move. The comment about the outer catch logging a wrapped connection error a second time belongs to `getSQLData`, so I will put a short version at its new call site. The comment that explains wrapping goes into `OpenConnection`. The DSN-form example moves to `BuildConnectionString`. The file header says that both query methods build the connection string the same way; I will reword it to say they share one path that builds the string, opens the connection and applies the timeout. The method summaries stay accurate: connection failures are still wrapped with the DSN name, and the save path still lets the wrapped error through without a second log.

Nothing public changes. The constructor, `getSQLData(String)` and `SaveSQLDataToFile(String)` keep their signatures, return values, exceptions and log texts. The new members are private.

A test should pin down several things. For both methods, a blank or whitespace-only connection string selects the DSN form and a non-blank one wins. The logged connection string has the password masked. An open failure produces an `Exception` whose message ends in " DSN Name:" plus the DSN and whose inner exception is the original `OdbcException`. The connection-error log line names the calling method. `getSQLData` logs a wrapped connection failure twice and `SaveSQLDataToFile` logs it once. A `RequestTimeOut` of zero leaves `CommandTimeout` at the driver default, while a positive value is applied and logged.

@@ -1,10 +1,10 @@
 /*
  * Runs SQL statements over ODBC for one request and returns the result either as a filled DataSet
  * or as a file written by DataFormatter. The constructor copies the DSN, user, password and
- * connection string from the Request and logs them with secrets masked. Both query methods build
- * the connection string the same way, open a new connection per call and apply the request
- * timeout. They then close the command and connection in finally blocks. A non-blank connection
- * string from the request takes precedence over the DSN, user and password.
+ * connection string from the Request and logs them with secrets masked. Both query methods go
+ * through one shared path that builds the connection string, opens a new connection per call and
+ * applies the request timeout. They then close the command and connection in finally blocks. A
+ * non-blank connection string from the request takes precedence over the DSN, user and password.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,6 +49,71 @@
         }
 
         /// <summary>
+        /// Chooses the connection string for this request and logs the choice with secrets masked.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            // The DSN form, for example dsn=Sales;uid=u;pwd=p;, is always built first and
+            // replaced only when the request's connection string has non-whitespace content.
+            string sqlConnectionString = "dsn=" + dataSourceName + ";" + "uid=" + dataSourceUserName + ";" + "pwd=" + dataSourcePassword + ";";
+            if (conString.Trim().Length > 0) {
+                sqlConnectionString = conString;
+                log.Debug("Connect using ConnectionString from Navigation XML.");
+            }
+            else
+                log.Debug("Connect using DSN from Navigation XML.");
+            log.Debug("Connection String=" + MaskSecrets(sqlConnectionString));
+            return sqlConnectionString;
+        }
+
+        /// <summary>
+        /// Opens a new connection for this request. An OdbcException while opening is logged under
+        /// the calling method's name and rethrown wrapped with the DSN name. A connection that
+        /// fails to open is closed here; an open one is returned and the caller must close it.
+        /// </summary>
+        private OdbcConnection OpenConnection(string callerName)
+        {
+            OdbcConnection dbConnection = null;
+            bool opened = false;
+            try {
+                dbConnection = new OdbcConnection(BuildConnectionString());
+                dbConnection.Open();
+                opened = true;
+                log.Debug("Connection Open");
+                return dbConnection;
+            }
+            catch (OdbcException odbcEx){
+                log.Error("DATABASE_CONNECTION_ERROR in " + callerName + " Method of ODBCRequestHandler", odbcEx);
+                // Wrapping adds the DSN name to the message and keeps the OdbcException as
+                // InnerException.
+                throw new Exception(odbcEx.Message +" DSN Name:"+dataSourceName,odbcEx);
+            }
+            finally
+            {
+                if (!opened && dbConnection != null) {
+                    try { dbConnection.Close(); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command for the statement on the open connection and applies the request
+        /// timeout.
+        /// </summary>
+        private OdbcCommand PrepareCommand(OdbcConnection dbConnection, String statement)
+        {
+            OdbcCommand odbcCmd = dbConnection.CreateCommand();
+            odbcCmd.CommandText = statement;
+            // A timeout of zero or less leaves the driver's default CommandTimeout in place.
+            if (requestInfoObject.RequestTimeOut > 0) {
+                log.Debug("RequestTimeOut " + requestInfoObject.RequestTimeOut);
+                odbcCmd.CommandTimeout = requestInfoObject.RequestTimeOut;
+            }
+            return odbcCmd;
+        }
+
+        /// <summary>
         /// Executes the statement and loads its result sets into a new DataSet. Connection failures
         /// are wrapped with the DSN name; every failure is logged and rethrown, so a DataSet is
         /// returned only after Fill succeeds.
@@ -62,38 +127,10 @@
 
             try {
                 dataSet = new DataSet();
-                String sqlConnectionString;
-                try {
-                    // The DSN form, for example dsn=Sales;uid=u;pwd=p;, is always built first and
-                    // replaced only when the request's connection string has non-whitespace
-                    // content.
-                    sqlConnectionString = "dsn=" + dataSourceName + ";" + "uid=" + dataSourceUserName + ";" + "pwd=" + dataSourcePassword + ";";
-                    if (conString.Trim().Length > 0) {
-                        sqlConnectionString = conString;
-                        log.Debug("Connect using ConnectionString from Navigation XML.");
-                    }
-                    else
-                        log.Debug("Connect using DSN from Navigation XML.");
-                    log.Debug("Connection String=" + MaskSecrets(sqlConnectionString));
-                    dbConnection = new OdbcConnection(sqlConnectionString);
-                    dbConnection.Open();
-                    log.Debug("Connection Open");
-                }
-                catch (OdbcException odbcEx){
-                    log.Error("DATABASE_CONNECTION_ERROR in getSQLData Method of ODBCRequestHandler", odbcEx);
-                    // Wrapping adds the DSN name to the message and keeps the OdbcException as
-                    // InnerException; the outer catch then logs it a second time as a SQL error
-                    // before rethrowing.
-                    throw new Exception(odbcEx.Message +" DSN Name:"+dataSourceName,odbcEx);
-                }
-
-                odbcCmd = dbConnection.CreateCommand();
-                odbcCmd.CommandText = statement;
-                // A timeout of zero or less leaves the driver's default CommandTimeout in place.
-                if (requestInfoObject.RequestTimeOut > 0) {
-                    log.Debug("RequestTimeOut " + requestInfoObject.RequestTimeOut);
-                    odbcCmd.CommandTimeout = requestInfoObject.RequestTimeOut;
-                }
+                // A connection failure arrives already logged and wrapped with the DSN name; the
+                // catch below then logs it a second time as a SQL error before rethrowing.
+                dbConnection = OpenConnection("getSQLData");
+                odbcCmd = PrepareCommand(dbConnection, statement);
 
                 odbcDataAdapter = new OdbcDataAdapter();
                 odbcDataAdapter.SelectCommand = odbcCmd;
@@ -136,35 +173,8 @@
 
             try
             {
-                string sqlConnectionString;
-                try
-                {
-                    sqlConnectionString = "dsn=" + dataSourceName + ";" + "uid=" + dataSourceUserName + ";" + "pwd=" + dataSourcePassword + ";";
-                    if (conString.Trim().Length > 0)
-                    {
-                        sqlConnectionString = conString;
-                        log.Debug("Connect using ConnectionString from Navigation XML.");
-                    }
-                    else
-                        log.Debug("Connect using DSN from Navigation XML.");
-                    log.Debug("Connection String=" + MaskSecrets(sqlConnectionString));
-                    dbConnection = new OdbcConnection(sqlConnectionString);
-                    dbConnection.Open();
-                    log.Debug("Connection Open");
-                }
-                catch (OdbcException odbcEx)
-                {
-                    log.Error("DATABASE_CONNECTION_ERROR in SaveSQLDataToFile Method of ODBCRequestHandler", odbcEx);
-                    throw new Exception(odbcEx.Message + " DSN Name:" + dataSourceName, odbcEx);
-                }
-
-                odbcCmd = dbConnection.CreateCommand();
-                odbcCmd.CommandText = statement;
-                if (requestInfoObject.RequestTimeOut > 0)
-                {
-                    log.Debug("RequestTimeOut " + requestInfoObject.RequestTimeOut);
-                    odbcCmd.CommandTimeout = requestInfoObject.RequestTimeOut;
-                }
+                dbConnection = OpenConnection("SaveSQLDataToFile");
+                odbcCmd = PrepareCommand(dbConnection, statement);
                 log.Debug("Before ExecuteReader");
                 oraReader = odbcCmd.ExecuteReader();
                 log.Debug("After ExecuteReader");
